The white cube keeps one shared snap flag for two different requests: changing the looping default and queueing a one-shot clip. The two requests interfere. A snapped default change can make a waiting one-shot cut in early. A later non-snapped one-shot silently cancels the snapped default change. Also, a snapped default change cannot take effect at all while a one-shot is still waiting. Each request should keep its own snap setting. A snapped default change should happen straight away, and a queued one-shot should still follow its own timing rules.

Today `SetNextAnimation` writes its `snap` argument into the same private field whether `loop` is true or false. `Update` reads that field in two places. The branch that applies a queued `nextAnimation` treats it as permission to cut in. The `else if` branch that returns to `defaultAnimation` treats it as an order to switch at once. Whichever branch runs first resets it to false. So the flag means "something wants to snap" without saying what, and the last call to `SetNextAnimation` decides it for both requests.

The `else if` structure makes this worse. While `nextAnimation` is non-empty, the default branch never runs. A snapped default change made while a one-shot is waiting is therefore never handled as a default change. Instead its `true` lets the one-shot through the `snap ||` test.

Take the case where "jump" is playing at time 0.2 of a 1.0 second clip and the default is "sleep". The caller calls SetNextAnimation("blink", false, false) and then SetNextAnimation("awake", true). The field ends up true, so on the next frame "blink" replaces "jump" immediately, even though it asked to wait. "awake" only appears after "blink" runs out. Reverse the two calls and the field ends up false. The first branch then compares "jump" with "awake" and 0.2 with 1.0, and waits. The request to snap to "awake" is simply lost.

I split the field into `snapDefault` and `snapNext`. `SetNextAnimation` sets the one that matches `loop`, so its signature and its default of `snap = true` stay as they are. The one-shot branch tests and clears only `snapNext`. The end-of-clip return to the default no longer looks at any snap flag. It fires only when a non-default clip has reached its duration, which is the second half of the old condition.

The snapped default change gets its own check at the front of `Update`, ahead of the pending one-shot. I also considered keeping the old order and just clearing `snapDefault` when a one-shot is applied. That would still let a non-snapped one-shot delay a snapped default change indefinitely. Without that clearing, the still-set `snapDefault` would cut off the one-shot one frame after it started. Handling the default snap first avoids both problems. The new check clears `snapDefault` even when the default is "None". This keeps the old guard against switching to "None" and stops the flag from lingering.

With the new lines, the first ordering above switches to "awake" on the next frame and restarts the snoring. "blink" stays queued with `snapNext` false. Once the state reports "awake", it satisfies the existing `skeleton.state.ToString() == defaultAnimation` test and plays. The reversed ordering now behaves the same way, instead of dropping the snap.

The snoring restart was written inline in the default branch: build a random variant name, stop the object's sound, play the new one looping. Both the new snap check and the end-of-clip return need it now, so it moves into a small private `RestartSnoring` method with the same three calls. This means a return to the default still restarts the snoring exactly as before. The first-frame start above these branches is left alone. It does not stop anything, and I don't want to change what happens on the first frame. The rewind of a clip that is already playing and the `skeleton.loop = loop` assignment in the one-shot branch stay unchanged.

Some cases to keep in mind. Two default changes in the same frame still let the later call's `snap` win, because there is still only one pending default. A snapped default identical to the one already playing still restarts the snoring, as it did before. Tests should check these orderings. A snapped default with a waiting non-snapped one-shot must switch the default first and play the one-shot afterwards. A non-snapped one-shot queued after a snapped default must not cancel the default switch. A snapped one-shot must still cut in over a running clip. A one-shot that has finished must still return to the default and start a new snoring loop.

@@ -14,7 +14,10 @@
 
 	private string nextAnimation = string.Empty;
 	public string defaultAnimation;
-  private bool snap;
+  // Snap requests are kept apart so that a default change and a queued one-shot
+  // cannot consume or override each other's flag.
+  private bool snapDefault;
+  private bool snapNext;
   private bool loop;
   private bool audioStarted;
 
@@ -31,8 +34,18 @@
       string effect = "white_block_snoring_var" + Random.Range(1,4);
       SoundManager.PlaySFX(gameObject, SoundManager.Load(effect), true);
     }
-    if(nextAnimation != string.Empty) {
-			if(snap || skeleton.state.ToString() == defaultAnimation || skeleton.state.Time >= skeleton.state.Animation.Duration) {
+    if(snapDefault) {
+      // A snapped change of the default takes effect at once, even while a one-shot is
+      // still waiting; the waiting clip keeps its own snap flag and follows afterwards.
+      snapDefault = false;
+      if(defaultAnimation != "None") {
+        RestartSnoring();
+        skeleton.animationName = defaultAnimation;
+        skeleton.loop = true;
+      }
+    }
+    else if(nextAnimation != string.Empty) {
+			if(snapNext || skeleton.state.ToString() == defaultAnimation || skeleton.state.Time >= skeleton.state.Animation.Duration) {
 				skeleton.animationName = nextAnimation;
         // Requesting the clip that is already playing rewinds it to the start.
         if(skeleton.state.ToString() == nextAnimation) {
@@ -40,20 +53,16 @@
 		    }
         skeleton.loop = loop;
         nextAnimation = string.Empty;
-        snap = false;
+        snapNext = false;
 
 			}
 		}
     else if(defaultAnimation != "None") {
-			// && binds before ||, so snap alone switches back to the default; otherwise a
-			// non-default clip must have reached its duration.
-			if(snap || skeleton.state.ToString() != defaultAnimation && skeleton.state.Time >= skeleton.state.Animation.Duration) {
-        string effect = "white_block_snoring_var" + Random.Range(1,4);
-        SoundManager.StopSFXObject(gameObject);
-        SoundManager.PlaySFX(gameObject, SoundManager.Load(effect), true);
+			// A non-default clip that has reached its duration hands back to the default.
+			if(skeleton.state.ToString() != defaultAnimation && skeleton.state.Time >= skeleton.state.Animation.Duration) {
+        RestartSnoring();
 				skeleton.animationName = defaultAnimation;
 				skeleton.loop = true;
-				snap = false;
 			}
 		}
 	}
@@ -61,11 +70,19 @@
 	public void SetNextAnimation(string animation, bool loop, bool snap = true) {
     if(loop) {
 		  defaultAnimation = animation;
-      this.snap = snap;
+      snapDefault = snap;
     }
     else {
       nextAnimation = animation;
-		  this.snap = snap;
+		  snapNext = snap;
     }
 	}
+
+	// Stops the cube's current sound and starts a random snoring variant, looping.
+	private void RestartSnoring() {
+    // Random.Range with ints excludes the maximum, so the suffix is 1, 2 or 3.
+    string effect = "white_block_snoring_var" + Random.Range(1,4);
+    SoundManager.StopSFXObject(gameObject);
+    SoundManager.PlaySFX(gameObject, SoundManager.Load(effect), true);
+	}
 }
